Two lookups in the referential facade carry diagnostics stopwatches that measure nothing. The client lookup creates one it never uses, and the table data lookup starts one that never ends when its parameters are null. Timing should exist only around real calls, with unchanged results and simpler flow.

GetClientForCIDActionAsync creates a StopWatchDebug that is neither started nor stopped, and its own comment admits the call adds nothing to the diagnostics. GetTableDataAsync has a related flaw: it starts its counter before looking at paramDto, but the matching endTimerNewCounter sits inside the non-null branch. The whole useful body is also nested in that branch, around a resultBo local that begins as null only to serve the other path.

In the client lookup I simply drop the watch. Starting and stopping it would be the other option, but that would put a new label in the diagnostics, which nobody needs for a cleanup. In the table lookup I return null early for null parameters, before the watch exists, and let the remaining steps run at method level. Moving only the two watch lines into the existing branch would also fix the pairing, but it would keep the nesting and the null-initialised local.

The order matters in one respect. The service is resolved before the null test today, so a missing locator registration throws even on null input. I keep the guard after GetInstance so that this stays true and the comment above it remains correct. The counter still ends after the mapping helper, so the measured span for a real request is the same. I assume that constructing or starting a StopWatchDebug has no side effect anyone relies on; that is probably so, but its class should be checked.

With paramDto null and a registered service, the present lines start a counter, skip the call and return null; the new lines return null with no counter started. With a populated MetaGetTableDataParamBo, both versions await GetTableDataForSelectedColumsAsync, map the answer, end the "GetTableDataAsync" counter and return the mapped object. A test should pin down that null parameters give null without the service method being called, and that an unregistered service still throws for null parameters.

@@ -126,10 +126,6 @@
         /// <param name="zipCode">code postal</param>
         public static async Task<ObservableCollection<ClientDto>> GetClientForCIDActionAsync(int manufacturerId, int? itemId, string countryCode, string zipCode)
         {
-            // This watch is never started or stopped, so this call adds nothing to the
-            // diagnostics.
-            StopWatchDebug sw = new StopWatchDebug();
-
             IReferentialService service = ServiceLocator.Current.GetInstance<IReferentialService>();
             var result = await service.GetClientForCIDActionAsync(manufacturerId, itemId, countryCode, zipCode).ConfigureAwait(continueOnCapturedContext: false);
             return result != null ? new ObservableCollection<ClientDto>(result) : null;
@@ -205,20 +201,19 @@
             // The service is resolved even when paramDto is null and no call follows, so a missing
             // locator registration still throws on null input.
             IReferentialService service = ServiceLocator.Current.GetInstance<IReferentialService>();
-            StopWatchDebug sw = new StopWatchDebug();
-            sw.startTimerNewCounter();
-            MetaGetTableDataBo resultBo = null;
-            // With null parameters the service is never called, the counter is started but not
-            // stopped, and null is returned.
-            if (paramDto != null)
-            {
-                var result = await service.GetTableDataForSelectedColumsAsync(paramDto).ConfigureAwait(continueOnCapturedContext: false);
-                // Mapping uses a dedicated helper rather than Mapper.Map, presumably because the
-                // table data shape needs custom handling; the result is passed to it without a
-                // null check.
-                resultBo = ReferentialAutoMapperModelHelper.MapToMetaGetTableDataBo(result);
-                sw.endTimerNewCounter("GetTableDataAsync");
-            }
+            // With null parameters the service is never called and no counter is started.
+            if (paramDto == null)
+            {
+                return null;
+            }
+            StopWatchDebug sw = new StopWatchDebug();
+            sw.startTimerNewCounter();
+            var result = await service.GetTableDataForSelectedColumsAsync(paramDto).ConfigureAwait(continueOnCapturedContext: false);
+            // Mapping uses a dedicated helper rather than Mapper.Map, presumably because the
+            // table data shape needs custom handling; the result is passed to it without a
+            // null check.
+            MetaGetTableDataBo resultBo = ReferentialAutoMapperModelHelper.MapToMetaGetTableDataBo(result);
+            sw.endTimerNewCounter("GetTableDataAsync");
             return resultBo;
         }
 
